When a long press or single tap on a grid does nothing, the device log gives no clue why. The grid renderer silently ignores gestures if its element is not an ExtGrid, and it says nothing when it is given a new element, when it loses its element, or when a gesture is recognised. Please make these moments traceable in the Android log: a lost gesture or an unsuitable element should stand out as a warning, and normal routing should show which grid is meant. Gesture behaviour must stay exactly as it is, and raw motion events should not flood the log.

The renderer passes gestures on through a chain of quiet conditions. OnElementChanged casts the new element with `as ExtGrid`, so a plain Grid gives null without complaint. UpdateEventHandlers then hands that null to the listener, and both OnLongPress and OnSingleTapConfirmed skip the call when myGrd is null. Nothing in that chain leaves a trace. From outside, a gesture that is never recognised, one that is recognised and dropped, and one that reaches a grid whose own handler does nothing all look the same.

So I want log lines at the points where the outcome is decided: the cast, the routing of the listener to a grid, and the arrival of a recognised gesture. The Android log is the natural place, since this is platform code. I bring it in as ALog, in the same way the file already aliases the Android Color type as AColor, which also avoids any clash with another type called Log.

The levels matter. An element that is not an ExtGrid and a gesture with no grid to receive it both mean user input is lost, so they are warnings. Attaching the handlers, pointing them at another grid, losing the element and forwarding a gesture are normal events, so they are debug lines. Someone filtering for warnings then sees only the cases where input goes nowhere. All lines share one tag, and its 19 characters fit the 23-character limit that older Android versions place on tags.

I considered logging in the GenericMotion and Touch lambdas and decided against it. They run for every motion event, so a single drag would produce a long burst of lines and bury the useful ones. The detector already reduces that stream to the gestures that matter here, and the listener callbacks are where those surface. The cost is that a touch the detector never recognises still leaves no line, but the absence of a gesture line after a routing line is itself informative.

Saying only "a grid" would not help on a page with several of them, so a small helper describes the target by type name and element Id, with the ClassId added when one is set. It also accepts null and answers "no grid", which lets the routing messages use it without separate branches. Both classes use the same helper, so the Id in a routing line can be matched with the Id in a later gesture line.

Take a renderer whose first element is a plain Grid, followed by a long press. Today grd becomes null, the null check in OnLongPress fails, and nothing is written. With the new lines the log holds a warning that Xamarin.Forms.Grid is not an ExtGrid, a debug line saying the handlers are being attached with gestures going to no grid, and then the warning "Long press dropped: no ExtGrid is set". For an ExtGrid with ClassId "stock", a tap still calls SignlepressEvent as before, but it is preceded by "Single tap forwarding to ExtGrid", the Id and "(stock)".

Two edge cases shape the wording. When NewElement is null, the present code leaves both grd and the listener alone, so gestures would still go to the previous grid. I keep that and have the message name that grid, because hiding it would mislead a reader of the log. The gesture line is written before the grid is called, so it is still there if the grid's handler throws. That is also why it says "forwarding" and makes no claim that the grid dealt with the gesture.

A test should pin down that behaviour is untouched: with a grid set, each gesture calls its handler once, with no grid neither callback throws, and OnSingleTapConfirmed returns true both ways. On a device I would check that replacing the element on one renderer gives the "already attached" line with the new Id, and that dragging a finger adds no line per motion event. The debug lines are written regardless of build type, which seems acceptable at about one line per gesture or element change.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using Android.Views;
 using AColor = Android.Graphics.Color;
+using ALog = Android.Util.Log;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using TheInventoryManager.Extention;
@@ -46,13 +47,35 @@
             _listener = new GestureListener();
             _detector = new GestureDetector(_listener);
         }
+
+        /// <summary>
+        /// The renderer and its listener log under this one tag.
+        /// </summary>
+        internal const string LogTag = "CustomeGridRenderer";
+
+        /// <summary>
+        /// Names a grid in log lines, so that routing and gesture lines can be matched by Id.
+        /// </summary>
+        internal static string DescribeGrid(ExtGrid grid)
+        {
+            if (grid == null)
+                return "no grid";
+            string text = grid.GetType().Name + " " + grid.Id;
+            return string.IsNullOrEmpty(grid.ClassId) ? text : text + " (" + grid.ClassId + ")";
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Grid> e)
         {
             base.OnElementChanged(e);
 
+            if (e.NewElement == null)
+                ALog.Debug(LogTag, "Element cleared; gestures still go to " + DescribeGrid(grd));
+
             if (e.NewElement != null)
             {
                 grd = e.NewElement as ExtGrid;
+                if (grd == null)
+                    ALog.Warn(LogTag, e.NewElement.GetType().FullName + " is not an ExtGrid; its gestures will be dropped");
                 UpdateEventHandlers();
                 
             }
@@ -63,8 +86,13 @@
             // gestures to it even though the handlers stay attached.
             _listener.myGrd = grd;
             if (_handlersAttached)
+            {
+                ALog.Debug(LogTag, "Handlers already attached; gestures now go to " + DescribeGrid(grd));
                 return;
+            }
             _handlersAttached = true;
+            // Single motion events are not logged: they would flood the log.
+            ALog.Debug(LogTag, "Attaching handlers; gestures go to " + DescribeGrid(grd));
             GenericMotion += (s, a) =>
             {
                 _detector.OnTouchEvent(a.Event);
@@ -81,15 +109,29 @@
     {
         public ExtGrid myGrd { private get; set; }
 
+        /// <summary>
+        /// This is called before the grid is, so the line is in the log even if the grid's
+        /// handler throws. A gesture without a grid is lost, hence the warning.
+        /// </summary>
+        void LogGesture(string gesture)
+        {
+            if (myGrd == null)
+                ALog.Warn(CustomeGridRenderer.LogTag, gesture + " dropped: no ExtGrid is set");
+            else
+                ALog.Debug(CustomeGridRenderer.LogTag, gesture + " forwarding to " + CustomeGridRenderer.DescribeGrid(myGrd));
+        }
+
         public override void OnLongPress(MotionEvent e)
         {
             base.OnLongPress(e);
+            LogGesture("Long press");
             if (myGrd != null)
                 myGrd.HandleLongPress(this, new EventArgs());
         }
         public override bool OnSingleTapConfirmed(MotionEvent e)
         {
             base.OnSingleTapConfirmed(e);
+            LogGesture("Single tap");
             if (myGrd != null)
                 myGrd.SignlepressEvent(this, new EventArgs());
             // Returning true reports the confirmed tap as handled to the GestureDetector.
